Horizontal and vertical alignments with the value 0 have no registered name, but code that formats an alignment cannot find that out beforehand. Let callers ask whether a given horizontal or vertical alignment has a name, so they can leave it out. Existing parsing and formatting must stay unchanged.

The two alignment maps register codes 1 to 5 and nothing for 0, as the comment on the static constructor says. FormatVerticalAlignment still casts whatever value it receives and passes the code straight to verticalAlignments.aeui. A caller holding an alignment whose value is 0 therefore asks for a name that was never registered. The only trace of this gap is a comment, so each caller has to know the code range itself or interpret whatever the lookup gives for an unknown code.

I want the answer to come from AlignmentMaps, because this class decides which codes get names. One query per alignment type keeps the enum types in the signatures, and both can share one private range check because the two maps use the same codes. I prefer this to calling aeui and inspecting its result, since that would tie the query to how the map reports a missing code, which I would have to check first. I also don't want to make the formatter substitute a name for 0: that would hide the missing alignment and change what existing callers get.

With a vertical alignment of value 0, the only option today is FormatVerticalAlignment, which looks up the unregistered code 0. With the new query, the caller gets false and can skip formatting. For value 5 the query gives true, and the formatter looks up a registered code exactly as before. A value of 6, which can only come from a cast if the enum stops at 5, gives false as well.

The cost is that the range now stands apart from the registrations, so the constructor comment has to say that the two must agree. A test should pin down 0, 1, 5 and 6 for both alignment types, and check that every value reported as named formats to a name that parses back to the same code. RtfTableKeywordHandler only uses the Parse methods, so it is unaffected. Code that writes alignments can adopt the query separately.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Table alignments and both position maps register codes 0 to 2. The two alignment maps
 	/// register codes 1 to 5 and nothing for 0, so an enum member whose value is 0 has no name in
-	/// those two maps.
+	/// those two maps. The range in HasAlignmentName must match the codes registered for them.
 	/// </summary>
 	static AlignmentMaps() {
 		tableAlignments = new EnumNameMap();
@@ -86,4 +86,23 @@
 	internal static string FormatVerticalAlignment(ZenbeMex.Drawing.VerticalAlignment value) {
 		return verticalAlignments.aeui((int)value);
 	}
+
+	/// <summary>
+	/// Tells whether a name is registered for the horizontal alignment, so that it can be formatted.
+	/// </summary>
+	internal static bool HasHorizontalAlignmentName(ZenbeMex.Drawing.HorizontalAlignment value) {
+		return HasAlignmentName((int)value);
+	}
+
+	/// <summary>
+	/// Tells whether a name is registered for the vertical alignment, so that it can be formatted.
+	/// </summary>
+	internal static bool HasVerticalAlignmentName(ZenbeMex.Drawing.VerticalAlignment value) {
+		return HasAlignmentName((int)value);
+	}
+
+	// Both alignment maps register the same codes, 1 to 5.
+	private static bool HasAlignmentName(int code) {
+		return code >= 1 && code <= 5;
+	}
 }
